Cancelling a drink drag does not end it. If the pointer is still held when the drag is cancelled, further movement keeps repositioning the dragged view, and releasing over the drop area still drops the drink and reports its slot. A cancelled or already dropped drag should stay finished: later move and release events should have no effect until a new drag begins on a slot.

The controller keeps no record of whether a drag is under way. Drag forwards every pointer position to UpdatePosition, and EndDrag goes straight to testing the release point against the drop area. CancelDrag only calls CleanupDrag, so nothing that runs afterwards can tell that the player's gesture has been abandoned. The pointer may well still be down at that moment, and the event system probably goes on delivering drag and end-drag events for it, because cancelling here tells the event system nothing.

Take a drag begun on slot A, then CancelDrag, then a release at (400, 300), with that point inside the drop area. Under the present lines inDropArea is true, SnapToTarget runs, and dropInListCallbackAction is invoked with the state of whichever slot the view controller still holds. That is probably A, so the cancelled drink gets dropped; if hiding clears the slot, the DrinkSlotState access fails instead. With the new lines the same release returns before the rectangle test, so nothing snaps and nothing is reported. An uncancelled drag released at (400, 300) still snaps and reports once, as it does today.

I want the drag's lifetime held in this class, as a flag set once Display has returned and cleared on a drop or a cancel. Checking DrinkSlotController on the view controller for null looks tempting, but it would depend on Hide resetting that property, which would still have to be checked, and a successful drop does not hide the view at all. Comparing pointer ids would be a different feature: BeginDragOnSlot receives only the slot and two positions, so its signature would have to change. Two simultaneous pointers therefore remain outside this fix.

The order on the drop path matters. I clear the flag before invoking the callback, so a callback that starts another drag does not have its new state wiped when it returns, and one that throws does not leave the finished drag marked as active. A release outside the area reaches CancelDrag, which clears the flag itself. CancelDrag stays unguarded: the view is snapped but not hidden after a drop, so a caller may rely on cancelling afterwards to put it away, and CleanupDrag must still run then. The opening comment describes EndDrag as always snapping or hiding, so it needs to mention the ignored case.

Tests should pin down that begin, cancel and release inside the drop area never invokes the callback, and that a move after cancelling does not reach UpdatePosition. They should also check that a second EndDrag after a drop reports nothing more, that CancelDrag after a drop still cleans up, and that a fresh BeginDragOnSlot after a cancel can be moved and dropped normally, with exactly one report.

@@ -2,7 +2,8 @@
  * Moves a drink from a selector slot by pointer drag. Init must be called first; it stores the
  * root, camera and drop callback and creates an injected dragging view. BeginDragOnSlot shows the
  * dragged view, Drag moves it with the pointer, and EndDrag either snaps it and reports the slot's
- * state through the callback or hides it.
+ * state through the callback or hides it. Once a drag has been dropped or cancelled, Drag and
+ * EndDrag do nothing until the next BeginDragOnSlot.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,6 +18,8 @@
         System.Action<DrinkSlotState> dropInListCallbackAction;
         DrinkSelectorRoot drinkSelectorRoot;
         DrinkDraggingViewController drinkDraggingViewController;
+        // True from BeginDragOnSlot until the drink is dropped or the drag is cancelled.
+        bool isDragging;
 
         [Inject]
         public InjectionService InjectionService { private get; set; }
@@ -37,15 +40,28 @@
             // keeps the spot where it was grabbed under the pointer.
             Vector2 uiOffset = CalculateUIOffset(pointerPressPosition, selectedDrinkSlot);
             this.drinkDraggingViewController.Display(selectedDrinkSlot, pointerPosition, uiOffset);
+            this.isDragging = true;
         }
 
         public void Drag(PointerEventData eventData)
         {
+            // The pointer can keep moving after the drag was cancelled.
+            if (!this.isDragging)
+            {
+                return;
+            }
+
             this.drinkDraggingViewController.UpdatePosition(eventData.position);
         }
 
         public void EndDrag(PointerEventData eventData)
         {
+            // Releasing the pointer after a cancel must not drop the drink.
+            if (!this.isDragging)
+            {
+                return;
+            }
+
             // The test uses the cafe camera to map the release point into the drop area's
             // rectangle.
             var inDropArea = RectTransformUtility.RectangleContainsScreenPoint(drinkSelectorRoot.DropArea.transform as RectTransform, eventData.position, cafeCamera);
@@ -53,6 +69,8 @@
             if (inDropArea)
             {
                 this.drinkDraggingViewController.SnapToTarget();
+                // Cleared before the callback, which may itself begin a new drag.
+                this.isDragging = false;
                 // The view is snapped but not hidden here; the callback receives the state of the
                 // slot being dragged.
                 dropInListCallbackAction.SafeInvoke(this.drinkDraggingViewController.DrinkSlotController.DrinkSlotState);
@@ -63,8 +81,13 @@
             }
         }
 
+        /// <summary>
+        /// Ends the current drag without a drop. Also cleans up the view when no drag is in
+        /// progress, since a dropped drink stays displayed.
+        /// </summary>
         public void CancelDrag()
         {
+            this.isDragging = false;
             CleanupDrag();
         }
 
